The curve always stops at the first and last point, so a target can never go round a closed path such as a ring, a dial or a looping track. I want an inspector option that closes the curve back to its start, with smooth tangents across the join.

Today Setup pads the copied nodes by repeating the ends, so A,B,C becomes A,A,B,C,C. GetHermiteAtTime then spreads t over Count-3 segments, and each segment reads four neighbours. The t <= 0 and t >= 1 shortcuts return _points[0] and _points[Count-1], which are the duplicated ends. There is no way to say that C should run back into A. Adding a duplicate of A as the last Points entry would only give a sharp corner, because the end tangents are built from the repeated end nodes.

For a closed curve the padding just has to wrap instead of repeat. I prepend the last node and append the first two, so A,B,C becomes C,A,B,C,A,B. That is still Count-3 = 3 segments: A→B, B→C, then C→A with neighbours B and B. Every tangent is then taken from real neighbours and the join is smooth. The segment lookup in GetHermiteAtTime stays as it is. Only the endpoint shortcuts need care, because in the wrapped list index 0 is C and the last index is B. I change them to _points[1] and _points[Count-2]. In the open layout those indices hold the same nodes as 0 and Count-1, so open curves give exactly the same results. The gizmo already starts from _points[1], which is correct in both layouts.

Here is an example with Loop on and A,B,C. At t=0.9, range is 1/3 and firstKeyIndex is (int)(3*0.9)=2. Local t is about 0.7, and after the increment the segment is B,C,A,B, so it blends C toward A. At t=1 the result is _points[4] = A, where it used to be C. With Loop off the same t=1 gives _points[3] = C, as before. Two points also work: B,A,B,A,B gives the two segments A→B and B→A.

The flag is read only in Setup. At runtime, toggling it therefore needs a Setup call, which is public. Awake and the gizmo already call it. Tests should pin that t=0 and t=1 both land on the first point when looping. They should also check that the open curve's samples are unchanged.

@@ -24,6 +24,9 @@
 	public RectTransform Target;
 	[Range(0.0f, 1.0f)]
 	public float SplinePos;
+	
+	// Closes the curve from the last point back to the first; read by Setup.
+	public bool Loop;
 	
 	public RectTransform[] Points = new RectTransform[2];
 	
@@ -81,10 +84,18 @@
 		}
 		
 		// Points A,B,C become A,A,B,C,C; the repeated ends act as outer neighbours for the end
-		// tangents.
+		// tangents. With Loop they become C,A,B,C,A,B, adding the closing segment C to A.
 		if (_points.Count > 1) { 
-			_points.Insert(0, _points[0]);
-			_points.Add(_points[_points.Count - 1]);
+			if (Loop) {
+				LocalSplineNode first = _points[0];
+				LocalSplineNode second = _points[1];
+				_points.Insert(0, _points[_points.Count - 1]);
+				_points.Add(first);
+				_points.Add(second);
+			} else {
+				_points.Insert(0, _points[0]);
+				_points.Add(_points[_points.Count - 1]);
+			}
 		} else {
 			_points.Clear();
 		}
@@ -96,8 +107,8 @@
 	/// and C.
 	/// </summary>
 	private Vector2 GetHermiteAtTime(float t) {
-		if (t <= 0.0f) return _points[0].Point;
-		if (t >= 1.0f) return _points[_points.Count-1].Point;
+		if (t <= 0.0f) return _points[1].Point;
+		if (t >= 1.0f) return _points[_points.Count-2].Point;
 		
 		float range = 1.0f/(_points.Count - 3);
 		int firstKeyIndex = (int)((_points.Count - 3)*t);
